A review only reports whether it is overdue. Nothing says that a pending review is coming due, so reminders and dashboards cannot flag reviews before they are late. Reviews should be able to report falling due within a default window or a given number of days.

Today the only date-based flag on a review is the internal IsOverdue property. It is true only when mDueDate is set, mPerformedDate is empty and DateUtilities.DateIsOverdue reports the due date as past. A review that is still pending but falls due in a few days cannot be told apart from one due next year. Both give IsOverdue false. The owning collection probably walks its reviews to build summaries, and it has nothing to ask for "coming up".

I want a check that works like IsOverdue and sits beside it, with the same three-part shape. There is one added date bound, and the review must not already be overdue. I make it a method, IsDueWithin(int days), so callers can choose their own window. I also add an IsDueSoon property that uses a named default, DueSoonDays, declared next to the other fields. That keeps the default in one place. I could fold the window into IsOverdue or change DateIsOverdue, but that would alter what "overdue" means for existing callers. Keeping the new check separate leaves IsOverdue untouched.

For edge cases, an empty due date or a filled performed date makes the new check false, just as in IsOverdue. A review that is already overdue is excluded through !IsOverdue, so "due soon" and "overdue" never both hold. I compare mDueDate.Date.Date against DateTime.Today.AddDays(days), so any time part of the stored value does not push a date on the boundary day out of the window. A days value of zero means "due today, not yet overdue". A negative value simply yields false for any review that is not overdue. A test should pin down a due date exactly DueSoonDays ahead as inside the window, one day beyond it as outside, and a performed review as never due soon.

As an example, take an unperformed review due ten days from today. Under the current code IsOverdue is false and nothing else can be asked. With the new property IsDueSoon is true, since ten is within the 14-day default. The same review due twenty days out gives IsDueSoon false, while IsDueWithin(30) gives true.

@@ -42,6 +42,11 @@
 		[AutoObserve, AutoDispose]
 		private SingleAttachment mAttachment = null;
 
+		/// <summary>
+		/// Number of days before the due date within which a pending review counts as due soon.
+		/// </summary>
+		internal const int DueSoonDays = 14;
+
 		private PersonReview()
 		{
 
@@ -209,6 +214,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a boolean flag indicating whether this falls due within DueSoonDays days.
+		/// </summary>
+		internal bool IsDueSoon
+		{
+			get { return IsDueWithin(DueSoonDays); }
+		}
+
+		/// <summary>
+		/// Returns true when this has a due date, has not been performed, is not yet overdue
+		/// and falls due within the given number of days from today.
+		/// </summary>
+		internal bool IsDueWithin(int days)
+		{
+			return
+				(!mDueDate.IsEmpty &&
+				mPerformedDate.IsEmpty &&
+				!IsOverdue &&
+				mDueDate.Date.Date <= DateTime.Today.AddDays(days));
+		}
+
 		#endregion
 
 		public override bool IsThisDirty
